When the interface language changes, the Infragistics texts are switched over one library at a time, and each library's existing texts are wiped before the new ones have been read. If reading a single text fails partway, the user is left with a mixture: some controls in the new language, one partly or wholly back to the built-in defaults, the rest still in the old language. A language change should take effect for all the libraries or, when the texts cannot be read, for none of them. The failure must still surface as it does today, and successful switches must give the same texts.

The culture handler, the public `CustomizeResources` subscribed to `event://OnCultureChangedEvent`, makes seven calls in a row, one per Infragistics library. Each call goes to a private overload that takes a customizer and a resource class. That overload clears the customizer with `ResetAllCustomizedStrings`, leaves early when the UI culture is exactly `en-US`, and otherwise walks the static non-public properties of the class and pushes each string value into the customizer as soon as it is read.

The trouble is the order of those steps. Reading and writing are interleaved at two levels: property by property inside one library, and library by library across the seven. The destructive step, the reset, comes first every time. Nothing in the handler or the helper catches an exception, so whatever a property getter throws ends the whole sequence at that point, with earlier work already in force and later work never started.

A getter can throw for ordinary reasons. The resource classes are probably the usual strongly typed wrappers over a resource manager, and such a getter fails when its resource set cannot be found or loaded. Since the values are fetched with `pi.GetValue(null, null)`, that failure arrives as a `TargetInvocationException` and goes straight out of the handler. I do not need to know which class is likely to fail; the sequence is fragile whichever one it is.

Take a concrete case. The interface is in `es-MX` and the user switches to `pt-BR`, and one property of `ResourcesForDockManager` throws. Under the present lines the grid is reset and filled with its `pt-BR` strings, then the dock customizer is reset, receives whatever strings came before the failing property, and the exception leaves. The tabbed MDI, toolbar, spell checker, printing and misc customizers are never reached and keep their `es-MX` strings. The result is three states in one window.

Under the new lines the same switch reads the grid strings into a dictionary, starts on the dock strings, and throws there. No customizer has been reset or written at that moment, so all seven still hold their `es-MX` strings. The exception is the same one, raised from the same reflective call, and it leaves the handler just as before. The user sees a failed switch but a coherent interface, which is the outcome I am after.

So the shape is two passes. The handler builds an array of `ResourceCustomization` objects, each pairing a customizer with its resource class, then calls `Load` on all of them and only afterwards `Apply` on all of them. `Load` touches nothing but its own dictionary. `Apply` does the reset and the writes. The important property is that the last `Load` finishes before the first `Apply` begins, and two separate loops make that plain to anyone reading the handler.

The smaller alternative is to keep the seven calls and merely move the reset below the reading inside the private overload. That protects a single library from being half filled, but not the set: in the `pt-BR` example the grid would already be in the new language when the dock strings fail. The mixture across libraries is the more visible half of the problem, so a fix inside the overload alone does not go far enough.

Another route is to wrap each call in a try block and carry on with the remaining libraries. That hides the failure or forces me to collect exceptions, and it still leaves one library out of step with the others. Undoing the writes after a failure is also possible, but it needs a record of what each customizer held before. Reading everything first needs no undo for the step that can realistically fail, and it is much less code.

The pass that writes can in theory fail too, if a customizer rejects a string. I accept that limit. By then every value is already in memory, so what remains is handing over names and strings that the customizers are given today in just the same way. The resource lookups, which are the part that depends on files and cultures, are all behind us. I would rather keep the guarantee about reading clear than add rollback for a case the code gives no hint of.

The `en-US` case needs care because it relies on the reset alone. `ReadStrings` keeps the exact name comparison and returns an empty dictionary there, so `Apply` resets the customizer and then has nothing to write. Switching from `es-MX` to `en-US` therefore clears all seven customizers, as it does now. Cultures such as `en-GB` still pass the comparison and get their strings read; I leave that rule alone, since widening it would alter which texts those users see.

The collected values must be the ones pushed today. The filter on the getter's return type stays, the property name is still the key, and the value is still whatever the getter returns, including a null, which a dictionary accepts as a value. Static properties declared on one class have distinct names, so no entry overwrites another. `ResourcesForPrintPreviewDialog` still serves both the printing and the misc customizers; it is simply read twice, once for each pairing, as it is at present.

Outside the class the surface does not move. The public handler keeps its name, signature and subscription attribute, which matters because the event manager finds it through that attribute, probably by reflection over the type. The overload I replace is private, and its only job moves into `ReadStrings` and the nested class, which is private as well. The dictionaries live only for the duration of one culture change, so nothing stale can be carried into the next one. The only new import is `System.Collections.Generic`.

A test should pin down both outcomes through the public handler. With the UI culture at `es-MX`, a known string property of `ResourcesForGrid` should come back from the grid customizer under the same name, and after `en-US` it should be gone. The failure case is harder to provoke with the real resource classes, but a pairing whose type has a throwing static property shows it: `Load` throws, and a customizer filled beforehand still holds its strings. It is also worth checking that the exception reaches the caller rather than being swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -25,6 +26,44 @@
 {
     public sealed class Module 
     {
+        /// <summary>
+        /// Pairs the customizer of one Infragistics library with the resource class that supplies
+        /// its replacement strings, and keeps reading those strings apart from applying them.
+        /// </summary>
+        private sealed class ResourceCustomization
+        {
+            private readonly ResourceCustomizer customizer;
+            private readonly Type resourceType;
+            private Dictionary<string, string> strings;
+
+            public ResourceCustomization(ResourceCustomizer customizer, Type resourceType)
+            {
+                this.customizer = customizer;
+                this.resourceType = resourceType;
+            }
+
+            /// <summary>
+            /// Reads the strings for the current UI culture without touching the customizer.
+            /// </summary>
+            public void Load()
+            {
+                this.strings = ReadStrings(this.resourceType);
+            }
+
+            /// <summary>
+            /// Replaces the customizer's strings with the ones read by Load, which must run first.
+            /// </summary>
+            public void Apply()
+            {
+                // Resetting first means a switch back to en-US leaves no strings from the previous
+                // culture in place.
+                this.customizer.ResetAllCustomizedStrings();
+
+                foreach (KeyValuePair<string, string> pair in this.strings)
+                    this.customizer.SetCustomizedString(pair.Key, pair.Value);
+            }
+        }
+
         public Module()
         {
             this.AddServices();
@@ -96,33 +135,42 @@
         [EventSubscriber("event://OnCultureChangedEvent", IsBackground = false)]
         public static void CustomizeResources(object sender, string topicName, EventArgs e)
         {
-            // Each call pairs one Infragistics library's customizer with the resource class whose
+            // Each entry pairs one Infragistics library's customizer with the resource class whose
             // properties supply its replacement strings.
-            CustomizeResources(Infragistics.Win.UltraWinGrid.Resources.Customizer, typeof(ResourcesForGrid));
-            CustomizeResources(Infragistics.Win.UltraWinDock.Resources.Customizer, typeof(ResourcesForDockManager));
-            CustomizeResources(Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer, typeof(ResourcesForDocumentManager));
-            CustomizeResources(Infragistics.Win.UltraWinToolbars.Resources.Customizer, typeof(ResourcesForToolbarManager));
-            CustomizeResources(Infragistics.Win.UltraWinSpellChecker.Resources.Customizer, typeof(ResourcesForSpellChecker));
-            CustomizeResources(Infragistics.Win.Printing.Resources.Customizer, typeof(ResourcesForPrintPreviewDialog));
-            // The Misc customizer is given the same ResourcesForPrintPreviewDialog class as the
-            // Printing customizer.
-            CustomizeResources(Infragistics.Win.Misc.Resources.Customizer, typeof(ResourcesForPrintPreviewDialog));
+            ResourceCustomization[] customizations = new ResourceCustomization[]
+            {
+                new ResourceCustomization(Infragistics.Win.UltraWinGrid.Resources.Customizer, typeof(ResourcesForGrid)),
+                new ResourceCustomization(Infragistics.Win.UltraWinDock.Resources.Customizer, typeof(ResourcesForDockManager)),
+                new ResourceCustomization(Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer, typeof(ResourcesForDocumentManager)),
+                new ResourceCustomization(Infragistics.Win.UltraWinToolbars.Resources.Customizer, typeof(ResourcesForToolbarManager)),
+                new ResourceCustomization(Infragistics.Win.UltraWinSpellChecker.Resources.Customizer, typeof(ResourcesForSpellChecker)),
+                new ResourceCustomization(Infragistics.Win.Printing.Resources.Customizer, typeof(ResourcesForPrintPreviewDialog)),
+                // The Misc customizer is given the same ResourcesForPrintPreviewDialog class as the
+                // Printing customizer.
+                new ResourceCustomization(Infragistics.Win.Misc.Resources.Customizer, typeof(ResourcesForPrintPreviewDialog))
+            };
+
+            // All the strings are read before any customizer is touched, so a resource that cannot
+            // be read leaves every library in the previous language instead of mixing the two.
+            foreach (ResourceCustomization customization in customizations)
+                customization.Load();
+
+            foreach (ResourceCustomization customization in customizations)
+                customization.Apply();
         }
 
         /// <summary>
-        /// Copies every static non-public string property of the given type into the customizer,
-        /// using the property name as the string key.
+        /// Reads every static non-public string property of the given type, using the property
+        /// name as the string key. The result is empty for the default culture.
         /// </summary>
-        private static void CustomizeResources(ResourceCustomizer customizer, Type type)
+        private static Dictionary<string, string> ReadStrings(Type type)
         {
-            // Resetting first means a switch back to en-US leaves no strings from the previous
-            // culture in place.
-            customizer.ResetAllCustomizedStrings();
+            Dictionary<string, string> strings = new Dictionary<string, string>();
 
             // The match is on the exact culture name, so cultures such as "en-GB" or a neutral
             // "en" still go through customization.
             if (Thread.CurrentThread.CurrentUICulture.Name.Equals("en-US")) // No necesita customización para las condiciones por defecto.
-                return;
+                return strings;
 
             // Only static non-public properties are read; public or instance properties on the
             // resource class are ignored.
@@ -133,8 +181,10 @@
                 // Non-string properties are skipped; a string property named, for example, "Foo"
                 // becomes customized string "Foo" with that property's current value.
                 if (pi.GetGetMethod(true).ReturnParameter.ParameterType == typeof(string))
-                    customizer.SetCustomizedString(pi.Name, (string)pi.GetValue(null, null));
+                    strings[pi.Name] = (string)pi.GetValue(null, null);
             }
+
+            return strings;
         }
 
         #endregion
